The change-email form lets bad input through and throws good input away. Two different addresses can still be sent, because a mismatch does not always stop the save, and two matching entries are sent whatever they contain. When a request brings back no result, the form returns with the stored address and an empty repeat field, with no explanation. Saving should stop on a mismatch or on text that is clearly not an email address, ignoring surrounding spaces, and say why inside the form. After a failed request, the entered values should still be there with a message.

The save handler has one check on the entries, and it is nested the wrong way round. It first asks whether the two texts differ, and only then calls Views.AppForm.Validate on the first entry, returning only if that call gives false. The notice about differing addresses is merely the callback handed to Validate. So whether a mismatch stops the save depends on what Validate thinks of the first address, not on the mismatch itself.

Take "a@b" in the first entry and "a@c" in the second. The texts differ, Validate is asked about "a@b", and if it accepts that text, which it probably does for anything address-like, the condition is not met and the handler goes on to the connectivity check and the request. Both values are then sent although they disagree. A repeat field exists to catch exactly this slip, and here it catches it only when the first address is also unacceptable.

The opposite gap sits beside it. With "abc" in both entries the outer comparison is false, so Validate is never called and "abc" goes out as the new address. If the request returns a non-null result, PropertyStorage.AuthEmail also becomes "abc". For a value people sign in with, that is worth stopping before anything leaves the device.

The third weakness is what happens after the request. The preloader is shown, and a null result leads to a plain _Content() call, which builds the first entry from PropertyStorage.AuthEmail and the repeat entry with no value. Nothing has been stored at that point, so the user gets the old address back, loses both typed values, and the page itself says nothing about the change not having gone through. On a phone, typing an address twice again is a real annoyance.

The form needs to be buildable from values other than the stored one, so I give _Content a second form that takes the two entry values and a message. The parameterless one stays and passes the stored address, an empty repeat value and no message. That keeps the call after a successful save exactly as it stands, and the existing comment about storing before rebuilding remains true. I prefer this to page-level fields for the typed text, because fields would have to be cleared at the right moments, while arguments belong to a single build.

For the messages I use a label between the repeat entry and the save button, hidden while there is nothing to say. Keeping Notify for the mismatch would work for input problems, but the null-result case replaces the content anyway, and a message carried into the rebuilt form is the simplest way to show it next to the restored values. Using one place for both kinds of message also keeps the handler straight. The success path still calls Notify with the result, since that text comes from the response.

The check itself moves into a small method that returns the text to show, or null when the entries can be sent. It looks at the shape first: there must be an @ with at least one character before it and at least one after it. Then it compares the two entries and returns the existing mismatch text if they differ. I do not try to judge addresses more strictly, because a detailed pattern tends to refuse unusual but working ones, and only the server can decide whether an address is acceptable.

I considered keeping Validate and calling it unconditionally before the comparison. Its rule lives elsewhere and it reports through a callback, so the page would still not say plainly what stops a save. A direct check reads more clearly and makes the two outcomes distinct. It remains to be checked whether Validate does anything beyond judging the text and running the callback, though in this handler it is used for nothing else.

Both entries are trimmed before the check, and the trimmed values are what is compared, sent and stored. Phone keyboards often leave a space after a completed word, so "a@b " against "a@b" counts as a mismatch today, while afterwards both become "a@b" and pass. A null Text is treated as empty, so an untouched entry cannot break the trim. The comparison stays case-sensitive, as it is now. With these rules "a@b" and "a@c" stop at the mismatch message, and "abc" twice stops at the shape message, both before connectivity is looked at.

One tempting addition I leave out is refusing an address equal to the stored one. The handler writes PropertyStorage.AuthEmail for any non-null result, and such a result may well carry a refusal from the server. In that case the stored value would already be the refused address, and the extra check would block an honest second attempt. When a non-null result should count as success is a separate question that depends on what the container holds.

Outside the handler little has to move. The opening comment describes the prefill and the comparison, so it needs to match the new flow. The constructor keeps its signature, which matters because the settings MainPage pushes a new ChangeEmailPage with no arguments. Two new Lithuanian texts go through Translation.T like the rest; they probably need entries wherever translations are kept, and the informal tone follows the wording already on the page. It is also worth checking whether ChangeEmail shows an alert of its own on failure, since the label would then repeat it.

A test should pin down the check first: an empty entry, "abc", "@b" and "a@" give the shape message, "a@b" with an empty repeat or with "a@c" gives the mismatch message, and "a@b" twice gives null. For the page, a null result should bring back both trimmed values with the message visible and leave the stored address alone, while a non-null result should store the trimmed address and end with an empty repeat entry and no message. A corrected second attempt should also hide the previous message before the connectivity check runs.

@@ -1,10 +1,12 @@
 /*
  * Builds a form for changing the account email: an email entry prefilled from
- * PropertyStorage.AuthEmail, a repeat entry and a save button, all created by _Content, which the
- * constructor calls once after reporting the page and setting Title. The save handler compares the
- * two entries, requires connectivity, shows the preloader and sends both values through
- * UserSettingsModel.ChangeEmail. Both a null and a non-null result end with _Content being called
- * again, so the form is put back after the request.
+ * PropertyStorage.AuthEmail, a repeat entry, a message label and a save button, all created by
+ * _Content, which the constructor calls once after reporting the page and setting Title. The save
+ * handler trims the entries and checks them with _EntryProblem; a problem is shown in the label and
+ * nothing is sent. Otherwise it requires connectivity, shows the preloader and sends both values
+ * through UserSettingsModel.ChangeEmail. Both a null and a non-null result end with _Content being
+ * called again: a null result puts the entered values back together with a message, any other
+ * result gives a fresh form with the newly stored address.
  */
 using System;
 using Xamarin.Forms;
@@ -29,7 +31,14 @@
 			Title=Translation.T("El. pašto adreso keitimas");
 			_Content();
 		}
+		// Prefilled with the stored email, so a fresh form shows the latest saved value while the
+		// repeat field starts empty.
 		void _Content()
+		{
+			_Content(PropertyStorage.AuthEmail, string.Empty, null);
+		}
+		// Builds the form with the given entry values; a null message keeps the message label hidden.
+		void _Content(string emailValue, string repeatValue, string message)
 		{
 			StackLayout layout=new StackLayout
 			{
@@ -51,38 +60,47 @@
 					},
 				}
 			};
-			// Prefilled with the stored email, so each rebuild by _Content shows the latest saved
-			// value while the repeat field starts empty.
-			Views.AppEntry email=Views.AppForm.Entry(parent: layout, title: null, placeholder: Translation.T("El. paštas"), value: PropertyStorage.AuthEmail);
-			Views.AppEntry repeatEmail=Views.AppForm.Entry(parent: layout, title: null, placeholder: Translation.T("Pakartoti el. paštą"));
+			Views.AppEntry email=Views.AppForm.Entry(parent: layout, title: null, placeholder: Translation.T("El. paštas"), value: emailValue);
+			Views.AppEntry repeatEmail=Views.AppForm.Entry(parent: layout, title: null, placeholder: Translation.T("Pakartoti el. paštą"), value: repeatValue);
+			Label messageLabel=new Label
+			{
+				Text=message,
+				Style=StyleKit.ContentLabelStyle(),
+				TextColor=Color.Red,
+				Margin=new Thickness(4),
+				IsVisible=message!=null,
+			};
+			layout.Children.Add(messageLabel);
 			layout.Children.Add(
 				Views.AppButton.Primary(
 					Translation.T("Išsaugoti"),
 					async (sender, args)=>
 						{
-							// A mismatch stops the save only when Validate returns false for the
-							// first entry; the mismatch notice is handed to Validate as its
-							// callback.
-							if(email.Text != repeatEmail.Text) {
-								if(Views.AppForm.Validate(email.Text, async ()=> {
-									await Notify(Translation.T("El. pašto adresai nesutampa!"), Title);
-								})==false) {
-									return;
-								}
+							// Keyboards tend to leave a space after a completed word, so the
+							// trimmed values are the ones checked, sent and stored.
+							string newEmail=(email.Text ?? string.Empty).Trim();
+							string newRepeat=(repeatEmail.Text ?? string.Empty).Trim();
+							string problem=_EntryProblem(newEmail, newRepeat);
+							messageLabel.Text=problem;
+							messageLabel.IsVisible=problem!=null;
+							if(problem!=null) {
+								return;
 							}
 							if(Connectivity.IsConnected==false) {
 								await DisplayNoInternetAlert();
 								return;
 							}
 							PreloaderPage();
-							GenericContainer<string> result=await UserSettingsModel.ChangeEmail(email.Text, repeatEmail.Text);
+							GenericContainer<string> result=await UserSettingsModel.ChangeEmail(newEmail, newRepeat);
 							if(result==null) {
-								_Content();
+								// Nothing is stored here, so the entered values are put back for
+								// another try.
+								_Content(newEmail, newRepeat, Translation.T("El. pašto adreso išsaugoti nepavyko. Bandyk dar kartą."));
 								return;
 							}
 							// Stored before _Content runs, so the rebuilt form is prefilled with
 							// the new address.
-							PropertyStorage.AuthEmail=email.Text;
+							PropertyStorage.AuthEmail=newEmail;
 							await Notify(result, Title);
 							_Content();
 						}
@@ -107,5 +125,18 @@
 			}
 			Content=notifyView;
 		}
+		// Returns the text to show in the form, or null when the entries can be sent. Only the rough
+		// shape of the address is checked; the server decides whether it is acceptable.
+		string _EntryProblem(string email, string repeatEmail)
+		{
+			int at=email.LastIndexOf('@');
+			if(at<1 || at==email.Length-1) {
+				return Translation.T("Patikrink, ar teisingai įrašytas el. pašto adresas.");
+			}
+			if(email != repeatEmail) {
+				return Translation.T("El. pašto adresai nesutampa!");
+			}
+			return null;
+		}
 	}
 }
